The desk lamp ID parameter is inconsistent about numeric IDs. Writing an int works and stores its text, yet testing the same int says the value is not acceptable, so anyone who checks before writing is turned away for no reason. Other integer types fare worse: a byte or long holding the same lamp number makes the write throw. Whole numbers of any built-in integer type should be accepted as lamp IDs, stored as their text just as an int is today, and the test should agree. Strings, null and unsupported types should keep behaving as they do now.

The ID parameter has two gates that disagree. In setParameterInternal an int is taken, turned into its text and handed back through valueToSend. In testParameterInternal the only accepted case is value is string, so the very same int is refused. The present comment there even says so. A caller that asks first and writes second can therefore never use the int path that the write side offers.

The second gap is how narrow that int path is. The check value is int matches a boxed Int32 and nothing else, because unboxing type tests do not widen. A lamp number that arrives as a byte, a short or a long skips the branch and lands on the cast to string, which throws. The number is perfectly usable as an ID; only the type that carries it is wrong, and the caller gets an InvalidCastException for it.

Take a boxed byte 7. Under the present lines the test returns false, and the write fails on (string) value before the ID is touched. With an int 7 the test also returns false, but the write stores "7" and sets valueToSend to "7". Under the new lines both values pass the test, both store "7", and both hand "7" back. The int write result is thus exactly what it is now, and the byte simply joins it.

I want a single definition of what counts as a whole number, used by both methods, since the disagreement comes from each method having its own idea of it. A small private static helper, isWholeNumber, does that. It sits just above the parameter accessors and lists the eight built-in integer types. The write uses it in place of value is int, and the test accepts a string or anything the helper accepts.

Convert.ToString on everything would be shorter, but it would quietly turn a double, a bool or any stray object into an ID, where the present code throws. That failure is useful, so I keep the cast for whatever is not a whole number. A switch on the type code is tempting too, but it reports an enum member as its underlying integer type. The member would then be stored under its name rather than a number. Plain is checks reject boxed enums, which matches how value is int treats them today.

Floating point numbers and decimals stay out as well. A value such as 7.5 is no sensible lamp number, and a decimal 7.0 would become text with a trailing fraction that does not equal "7". Those values still reach the cast and throw, and the test still answers false for them, so the two methods agree on them too.

Null needs care, because the two methods differ on it and I am not asked to change that. Writing null clears the ID through the string cast, and testing null returns false. The helper returns false for null, since no is check matches it, so the write still goes to the cast and the test still refuses it. I spell this out in the comment on the test so that the remaining difference reads as deliberate. Strings likewise keep their path: they are stored as given and valueToSend stays null.

For the conversion I keep value.ToString(), the same call the int path makes now. Switching to an invariant format might alter the text of a negative int under some cultures, and that would be a change in stored IDs that nobody wants here. In the test branch the try and catch around the type check go away, because type checks on an object do not throw and the branch becomes a single expression. The answer for every value it handled before is the same, apart from the integers that are now accepted.

As for callers, the desk lamp factory writes the ID through setParameter, and the RGB handler node reads DesklampID back as a string, so neither has to know about the wider input. The visible difference is for code that tests an integer first: it now gets true, and it will probably go on to write it. Whether the base class consults the test before a write still has to be checked, but if it does, the int path becomes reachable there too. The header comment and the summary on the write need updating, since the latter speaks only of an int path.

A test should pin down that each of the eight integer types holding 7 passes the test, stores "7" and yields "7" as the value to send. It should also check that a string is stored with valueToSend null, that null clears the ID yet fails the test, and that a double and a boxed enum member are refused by the test and throw on write. One more case is worth having: writing a long 7 after an int 7 should not raise DeskLampIDChanged, because the stored text does not differ.

@@ -3,7 +3,8 @@
  * elements, where HAL nodes that are missing are tolerated. It adds one string parameter, the desk
  * lamp ID, on top of the base parameters. Reads, writes and tests of that parameter are matched by
  * name without regard to case and handled here. Any other parameter name is passed on to the base
- * class. Setting the ID raises DeskLampIDChanged when the value differs.
+ * class. The ID is kept as text. A whole number of any built-in integer type is accepted as well
+ * and is turned into its text. Setting the ID raises DeskLampIDChanged when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value is of a built-in integer type, signed or unsigned, and so can
+        /// serve as a numeric lamp ID. Null, enum members, floating point numbers and decimals do
+        /// not count.
+        /// </summary>
+        private static bool isWholeNumber(object value) {
+            return value is int
+                   || value is uint
+                   || value is short
+                   || value is ushort
+                   || value is long
+                   || value is ulong
+                   || value is byte
+                   || value is sbyte;
+        }
+
         protected override object getParameterInternal(DeviceParameter parameter) {
             if (parameter.Name.EqualsIgnoreCase(DESKLAMP_ID_PARAMETER))
                 return DesklampID;
@@ -71,21 +88,22 @@
         }
 
         /// <summary>
-        /// Always returns true for the ID parameter. valueToSend is only filled on the int path and
-        /// stays null for strings.
+        /// Returns true for the ID parameter whenever the value has a supported type, and throws
+        /// otherwise. valueToSend is filled with the stored text for whole numbers and stays null
+        /// for strings and for a null value.
         /// </summary>
         protected override bool setParameterInternal(DeviceParameter parameter, object value, out object valueToSend) {
             valueToSend = null;
             if (parameter.Name.EqualsIgnoreCase(DESKLAMP_ID_PARAMETER)) {
-                // Integers are stored as their text, so 7 becomes "7", which is also handed back
-                // as the value to send.
-                if (value is int) {
+                // Whole numbers are stored as their text, so 7 becomes "7" whichever integer type
+                // carries it. The text is also handed back as the value to send.
+                if (isWholeNumber(value)) {
                     var id = value.ToString();
                     valueToSend = DesklampID = id;
                     return true;
                 }
-                // A null value clears the ID. A type other than string or int makes this cast
-                // throw.
+                // A null value clears the ID. Any type other than string that gets here makes
+                // this cast throw.
                 DesklampID = (string) value;
                 return true;
             }
@@ -93,16 +111,10 @@
         }
 
         protected override bool testParameterInternal(DeviceParameter parameter, object value) {
-            // Only strings pass the test, so an int that setParameterInternal would accept is
-            // rejected here.
-            if (parameter.Name.EqualsIgnoreCase(DESKLAMP_ID_PARAMETER)) {
-                try {
-                    return value is string;
-                }
-                catch {
-                    return false;
-                }
-            }
+            // Strings and whole numbers pass, the same types that setParameterInternal stores.
+            // Null is still rejected here, although setting it clears the ID.
+            if (parameter.Name.EqualsIgnoreCase(DESKLAMP_ID_PARAMETER))
+                return value is string || isWholeNumber(value);
             return base.testParameterInternal(parameter, value);
         }
     }
